Changing the alarm enable flag or the alarm limit on an analog input channel currently hides and deactivates every alarm node first, then turns the selected ones back on. An alarm that should stay visible is therefore briefly switched off and on again, and every node gets up to four property writes for what is really one state change. Each node should be written exactly once with its final active and visible state. Which alarms end up shown for each enable flag and limit code must not change.

EnableDisableAlarmEdits is where every alarm visibility change ends up. Both fktAlarmLimitNotofication and fktAlarmEnableNotification call it, and the parent module calls fktAlarmEnableNotification directly after wiring the four alarm extensions through the setters. The method works in two passes. First it sets Active and Visible to false on each of mAlarmHigh, mAlarmLow, mAlarmHighHigh and mAlarmLowLow that is not null. Then it reads the enable flag as bool and the limit as UInt16, and when the alarm is enabled the switch sets Active and Visible back to true on the subset that belongs to the limit code.

The end result is correct, but a node that stays shown goes through a false-then-true sequence. Take enable true and limit 300. High gets Active false, Visible false in the first pass. Low gets the same. HighHigh and LowLow are then hidden as well. In the switch, Low is set to Active true, Visible true, and after that High gets the same. High and Low each receive four writes, and for a short time they are hidden although they were visible before and will be visible afterwards. Active and Visible on a MalNode are probably not plain fields. They likely drive the configuration tree and possibly further notifications, so the needless flip is not free.

The switch also repeats the same five-line block for each alarm in each case. The limit-600 branch alone has four copies. The logic the switch expresses is small: which of the four alarms belongs to which code. The repetition is what makes a two-pass approach tempting in the first place, because hiding everything up front means each case only has to name what it turns on.

I want to keep that property, where each case names only its own subset and everything else defaults to off, but move it from the nodes to local state. I plan to declare four local booleans, aShowHigh, aShowLow, aShowHighHigh and aShowLowLow, all false. These replace the hide pass. The switch cases then only set the booleans that belong to their code. After the switch, each existing alarm node gets its final state written once.

For that final write I am adding a small private static helper, ShowAlarmNode. It takes the alarm extension and a bool, returns immediately for null, and otherwise sets Active and Visible on the extension's MalNode to the given value. The helper takes IMalNodeExtension, because the alarm classes are presumably extensions in the parent's child extension list like CAnalogInput itself. The parent casts the same list entries to CAnalogInput and to the alarm types, so that is very likely true, but it has to hold for the helper calls to compile. I considered giving the helper IMalNode and doing the null test at each call site. That would put the four null checks back into EnableDisableAlarmEdits, which is the repetition I am trying to remove.

I also considered a different approach: a lookup from limit code to a set of alarms, for example a dictionary or a bit mask per code. It would be shorter, but it moves the meaning of 100 to 600 away from the enLow/enHigh comments in the switch, and it brings in a new data shape for six entries. Keeping the switch with its case labels and comments, and only shrinking the bodies to flag assignments, keeps the mapping readable where it already lives. The limit-code comment above the switch stays accurate: 100 shows Low, 400 Low and LowLow, and so on.

For every combination of inputs, the set of alarms that ends up active and visible is the same as before. With enable true and limit 300, the new code sets aShowLow and aShowHigh and then writes High true, Low true, HighHigh false, LowLow false. Each node gets exactly two property writes, and neither shown node is hidden on the way. With enable false and any limit, or with a limit that matches no case such as 0 or 700, all four flags stay false, and each node is written false once. Before, each node was also written false exactly once in that situation, so nothing changes there.

The order of writes does change. Before, the false writes came first in the order High, Low, HighHigh, LowLow, followed by the true writes in case order. Now every node is written in the order High, Low, HighHigh, LowLow with its final value. Anything that watches individual property changes sees fewer and different transitions. That is the point of the change, and the final state is identical.

Null fields are still skipped. An alarm whose setter has not run yet is simply not touched, just as the old if-blocks did. The summary on the setters says exactly that, so it stays true. The comment on the alarm fields says each method checks every field before using it. That is still true, but the check in EnableDisableAlarmEdits now sits in the helper, so I will extend the sentence to say so.

One edge case moves. If iAlarmEnable or iAlarmLimit is null, GetType throws a NullReferenceException. Before, the hide pass had already run at that point, so all alarm nodes were left hidden before the exception escaped. Now the exception comes before any node is written, so the nodes keep whatever state they had. The callers pass parameter values read from the node and notification values, which are presumably never null, so this is a corner I accept rather than guard against. Null guards are a separate concern.

The hide-pass comment describes the old mechanism of hiding every node first. I will rewrite it to describe the flags, which start hidden, are marked shown by each case, and are written after the switch. I will also add a sentence to the method summary that each node is written once with its final state, so nobody brings the two-pass pattern back. fktAlarmTypeNotification also has one block per alarm, but it already writes DataDirection once per node and has no intermediate state. I leave it alone so the change stays limited to the visibility path.

A test should use fake alarm extensions whose MalNode records every write to Active and Visible. For each limit code from 100 to 600 with enable true, it should check that the expected subset ends active and visible and the others inactive and hidden. It should also check that every non-null node received exactly one Active write and one Visible write. Further cases should cover enable false with limit 600, a non-bool enable value, a non-UInt16 limit, and a limit of 700; in all of these, all four nodes should end up off. One more case should leave mAlarmHighHigh unset and confirm that limit 500 shows only High without throwing.

The public surface does not change. The setters, the two notification methods and their empty-string results all stay as they are, so the parent module's calls keep compiling and behaving the same apart from the reduced flicker. The only new member is the private static helper.

@@ -73,35 +73,34 @@
         }
 
         /// <summary>
+        /// Writes the final active and visible state of one alarm node in a single step; an alarm
+        /// whose setter has not run yet is skipped.
+        /// </summary>
+        private static void ShowAlarmNode(IMalNodeExtension iAlarm, bool iShow)
+        {
+            if (iAlarm == null)
+                return;
+
+            iAlarm.MalNode.Active = iShow;
+            iAlarm.MalNode.Visible = iShow;
+        }
+
+        /// <summary>
         /// Recomputes which alarm nodes are active and visible from an enable flag and a limit
         /// code, both passed as objects. The two notification methods below pass the value that
-        /// just changed directly and read the other one from the node's parameters.
+        /// just changed directly and read the other one from the node's parameters. Each alarm
+        /// node is written once with its final state, so a node that stays visible is never
+        /// hidden in between.
         /// </summary>
         protected void EnableDisableAlarmEdits(object iAlarmEnable, object iAlarmLimit)
         {
-            // Every existing alarm node is first hidden and deactivated, so each case below only
-            // has to turn on its own subset; a disabled alarm, or a code that matches no case,
-            // leaves all of them off.
-            if (mAlarmHigh != null)
-            {
-                mAlarmHigh.MalNode.Active = false;
-                mAlarmHigh.MalNode.Visible = false;
-            }
-            if (mAlarmLow != null)
-            {
-                mAlarmLow.MalNode.Active = false;
-                mAlarmLow.MalNode.Visible = false;
-            }
-            if (mAlarmHighHigh != null)
-            {
-                mAlarmHighHigh.MalNode.Active = false;
-                mAlarmHighHigh.MalNode.Visible = false;
-            }
-            if (mAlarmLowLow != null)
-            {
-                mAlarmLowLow.MalNode.Active = false;
-                mAlarmLowLow.MalNode.Visible = false;
-            }
+            // Every alarm starts out as hidden, so each case below only has to mark its own
+            // subset as shown; a disabled alarm, or a code that matches no case, leaves all of
+            // them off. The nodes themselves are written once, after the switch.
+            bool aShowHigh = false;
+            bool aShowLow = false;
+            bool aShowHighHigh = false;
+            bool aShowLowLow = false;
 
             // An enable value of any type other than bool counts as disabled, and a limit of any
             // type other than UInt16 counts as 0, which matches no case.
@@ -122,85 +121,42 @@
                 {
                     case 100:
                         // enLow
-                        if (mAlarmLow != null)
-                        {
-                            mAlarmLow.MalNode.Active = true;
-                            mAlarmLow.MalNode.Visible = true;
-                        }
+                        aShowLow = true;
                         break;
                     case 200:
                         // enHigh
-                        if (mAlarmHigh != null)
-                        {
-                            mAlarmHigh.MalNode.Active = true;
-                            mAlarmHigh.MalNode.Visible = true;
-                        }
+                        aShowHigh = true;
                         break;
                     case 300:
                         // enLowHigh
-                        if (mAlarmLow != null)
-                        {
-                            mAlarmLow.MalNode.Active = true;
-                            mAlarmLow.MalNode.Visible = true;
-                        }
-                        if (mAlarmHigh != null)
-                        {
-                            mAlarmHigh.MalNode.Active = true;
-                            mAlarmHigh.MalNode.Visible = true;
-                        }
+                        aShowLow = true;
+                        aShowHigh = true;
                         break;
                     case 400:
                         // enLowLow
-                        if (mAlarmLow != null)
-                        {
-                            mAlarmLow.MalNode.Active = true;
-                            mAlarmLow.MalNode.Visible = true;
-                        }
-                        if (mAlarmLowLow != null)
-                        {
-                            mAlarmLowLow.MalNode.Active = true;
-                            mAlarmLowLow.MalNode.Visible = true;
-                        }
-
+                        aShowLow = true;
+                        aShowLowLow = true;
                         break;
                     case 500:
                         // enHighHigh
-                        if (mAlarmHigh != null)
-                        {
-                            mAlarmHigh.MalNode.Active = true;
-                            mAlarmHigh.MalNode.Visible = true;
-                        }
-                        if (mAlarmHighHigh != null)
-                        {
-                            mAlarmHighHigh.MalNode.Active = true;
-                            mAlarmHighHigh.MalNode.Visible = true;
-                        }
+                        aShowHigh = true;
+                        aShowHighHigh = true;
                         break;
                     case 600:
                         // enLowHighHigh
-                        if (mAlarmLow != null)
-                        {
-                            mAlarmLow.MalNode.Active = true;
-                            mAlarmLow.MalNode.Visible = true;
-                        }
-                        if (mAlarmLowLow != null)
-                        {
-                            mAlarmLowLow.MalNode.Active = true;
-                            mAlarmLowLow.MalNode.Visible = true;
-                        }
-                        if (mAlarmHigh != null)
-                        {
-                            mAlarmHigh.MalNode.Active = true;
-                            mAlarmHigh.MalNode.Visible = true;
-                        }
-                        if (mAlarmHighHigh != null)
-                        {
-                            mAlarmHighHigh.MalNode.Active = true;
-                            mAlarmHighHigh.MalNode.Visible = true;
-                        }
+                        aShowLow = true;
+                        aShowLowLow = true;
+                        aShowHigh = true;
+                        aShowHighHigh = true;
                         break;
                 }
             }
+
+            // Each existing alarm node now receives its final state exactly once.
+            ShowAlarmNode(mAlarmHigh, aShowHigh);
+            ShowAlarmNode(mAlarmLow, aShowLow);
+            ShowAlarmNode(mAlarmHighHigh, aShowHighHigh);
+            ShowAlarmNode(mAlarmLowLow, aShowLowLow);
         }
 
         /// <summary>
@@ -431,7 +387,8 @@
         }
 
         /// <summary>
-        /// All four fields may be null; each method here checks every field before using it.
+        /// All four fields may be null; each method here checks every field before using it,
+        /// either directly or through ShowAlarmNode.
         /// </summary>
         private CMAQ20AlarmHigh mAlarmHigh = null;
         private CMAQ20AlarmLow mAlarmLow = null;
